The submit handler of the add-department form works out the new department's code in two nearly identical copies: one for a child of an ordinary parent and one for a top-level department. Each copy has its own padding ladder and its own "too many departments" alert. This makes the numbering rule hard to read and easy to change in one branch but not the other.

The rule should live in one place that the submit handler simply asks for the next code. Every code produced, every alert and every exception must stay exactly as it is today.

Today btnSubmit_Click reads the parent's Depthid and then splits on whether it equals "000". When it does not, the handler asks GetMaxDepthID for the highest code under that prefix. It takes that code's last three characters, adds one, and pads the result back to three digits through a chain of length checks: length 1 gets "00", length 2 gets "0", and length 3 is used as is. Anything longer pops the DepartOver alert and returns. The top-level branch does the same dance with GetMaxDepthIDRoot. The differences are that it reads the first three characters instead of the last three and puts no prefix in front. Both branches fall back to a sequence of 001 when the returned value is null or empty.

So the real rule is one rule with two parameters: where the previous sequence comes from, and what goes in front of it. Writing it twice means two padding ladders, two copies of the alert call, and a departmentCode variable that is reused first as the fetched maximum, then as the bare number, then as the finished code. Reading the handler, it takes effort to notice that the two ladders really are the same. A future change to the width or the overflow handling would have to be made twice.

I want the submit handler to get the new code in one call and treat a null result as "sequence exhausted". On null it shows the same DepartOver alert and returns before any insert. Everything about where the sequence comes from and how it is padded moves into a small region of its own. It has one method that picks the source and prefix from the parent's Depthid, and one that increments and pads.

The method that picks the source keeps the exact reads the branches do now. For a Depthid other than "000", it calls GetMaxDepthID with that Depthid and takes Substring(Length - 3, 3). For "000", it calls GetMaxDepthIDRoot and takes Substring(0, 3). A null or empty value leaves the previous sequence unset. The prefix is the Depthid for a child and the empty string at the top level. I keep the comparison as parentDepthId.ToString() != "000", exactly as the handler writes it today. That way a department whose Depthid is null still fails with the same NullReferenceException at the same point, instead of slipping into the child branch and calling GetMaxDepthID with null.

The increment-and-pad method returns prefix plus "001" when there is no previous sequence. Otherwise it runs Convert.ToInt32 on the three characters and adds one. If the resulting text is longer than three characters it returns null; otherwise it returns the prefix plus the text left-padded with '0' to three characters. I checked that PadLeft matches the current ladder for every length it can meet. For length 1 it adds two zeros, for length 2 one zero, and for length 3 none, which is exactly what the "00", "0" and unchanged branches do. Even the odd inputs agree. If the three characters were "-05", the number becomes -4, whose text "-4" has length 2. The ladder gives "0-4", and so does PadLeft(3, '0'). I do not expect such values from the data layer, but the two forms do not disagree on them.

An alternative the code itself suggests is to keep both branches and only swap each ladder for PadLeft. That shortens the text but keeps the duplicated alert and the duplicated "null or empty starts at 001" logic. The two branches would still read as two rules. Another is to format with howGreat.ToString("000"), but that would behave differently for a negative number and hides the overflow check. So I keep the explicit length test and padding.

A worked example under a child parent: Depthid "001" and GetMaxDepthID returns "001004". The current handler takes "004", gets 5, sees length 1 and builds "001" + "00" + "5" = "001005". The new path takes the same "004", gets 5, pads to "005" and returns "001005". With "001099" both give 100, length 3, and "001100". With "001999" both give 1000, length 4. Today that means the alert and a return; in the new path the helper returns null, and the handler shows the same alert and returns.

At the top level, with Depthid "000" and GetMaxDepthIDRoot returning "012", both paths take "012", get 13 and produce "013". If it returns null or "", both produce "001". If it returns a value shorter than three characters, Substring(0, 3) throws ArgumentOutOfRangeException in both, because the read is the same call on the same value.

The order of calls to the data layer stays the same. GetById for the Depthid comes first, then exactly one of GetMaxDepthID or GetMaxDepthIDRoot, and AddDepartment only after a code is in hand. The alert still fires before any insert, so a full sequence never writes a row.

While touching the handler I also use the parentId local it already parses from the label's ToolTip. Today it parses that value and then, in the AddDepartment call, parses the same ToolTip again with int.Parse. Passing parentId gives the identical integer and makes the local do the job it was obviously meant for. If the ToolTip were not numeric, the first parse would throw just as it does now. The name handling, the notes trimming, the try/catch around AddDepartment that shows AddFail, and the redirect with nodeValuePath are left as they are.

The comments that currently sit inside the two branches describe the worked examples and the 999 limit. They move to the summary of the new region, so nothing documented is lost and no comment is left describing a ladder that no longer exists. The inline Chinese markers for the top level and the last-three-digits comparison go with the code they describe.

Nothing outside the control calls into this logic. The page only hosts AddDepartmentControl1 as a control, and no public member changes name or signature. Both new methods are private.

A test should pin the increment-and-pad method on its own. It should check null giving prefix + "001", "004" giving "005", "099" giving "100", "998" giving "999", and "999" giving null, each with both an empty prefix and "001". For the source-picking method, a fake or a seeded database should confirm that a "000" Depthid reads the first three characters of the root maximum and any other Depthid reads the last three of the prefixed maximum. It should also confirm that an empty maximum starts at 001 in both cases.

@@ -216,82 +216,14 @@
             //部门码
             depthId = departBLL.GetById(lblHigherDepartmentData.ToolTip).Depthid;
             parentId = int.Parse(lblHigherDepartmentData.ToolTip);
-            // A parent Depthid of "000" is handled as top level in the else branch. Any other
-            // Depthid gets a code made of that Depthid plus a three-digit sequence.
-            if (depthId.ToString() != "000")
-            {
-                // The final three digits of the value from GetMaxDepthID are incremented; a null
-                // or empty value starts the sequence at 001.
-                departmentCode = departBLL.GetMaxDepthID(depthId);
-                if (departmentCode != null && departmentCode != "")
-                {
-                    //取最后三位进行比较
-                    int howGreat = Convert.ToInt32(departmentCode.Substring(departmentCode.ToString().Length - 3, 3)) + 1;
-                    // Worked example: prefix "001" with a returned code "001004" gives 4 + 1 = 5,
-                    // which the branches below pad to "001005". A returned "001099" gives 100 and
-                    // "001100".
-                    departmentCode = howGreat.ToString();
-                    int lenOfofDepartmentCode = departmentCode.Length;
-                    if (lenOfofDepartmentCode == 1)
-                    {
-                        departmentCode = depthId.ToString()+"00" + departmentCode;
-                    }
-                    else if (lenOfofDepartmentCode == 2)
-                    {
-                        departmentCode = depthId.ToString() + "0" + departmentCode;
-                    }
-                    else if (lenOfofDepartmentCode == 3)
-                    {
-                        departmentCode =depthId.ToString() + departmentCode;
-                    }
-                    else
-                    {
-                        // A sequence past 999 has four digits, so an alert is shown and nothing is
-                        // added.
-                        PopWindow.PopAlertWindow(ResourceManager.GetString("DepartOver", language).ToString(), this.Page);
-                        return;
-                    }
-                }
-                else
-                {
-                    departmentCode = depthId.ToString() + "001";
-                }
-            }
-            else//顶级
-            {
-                // Top-level codes take their sequence from the first three characters of
-                // GetMaxDepthIDRoot's value: "012" becomes 13 and then "013". A null or empty
-                // value gives "001".
-                departmentCode = departBLL.GetMaxDepthIDRoot();
-                if (departmentCode != null && departmentCode != "")
-                { 
-                    int howGreat = Convert.ToInt32(departmentCode.ToString().Substring(0, 3)) + 1;
-                    departmentCode = howGreat.ToString();
-                    int lenOfofDepartmentCode = departmentCode.Length;
-                    if (lenOfofDepartmentCode == 1)
-                    {
-                        departmentCode = "00" + departmentCode;
-                    }
-                    else if (lenOfofDepartmentCode == 2)
-                    {
-                        departmentCode = "0" + departmentCode;
-                    }
-                    else if (lenOfofDepartmentCode == 3)
-                    {
-                        departmentCode = departmentCode;
-                    }
-                    else
-                    {
-                        // More than 999 top-level codes gives the same alert and stops before any
-                        // insert.
-                        PopWindow.PopAlertWindow(ResourceManager.GetString("DepartOver", language).ToString(), this.Page);
-                        return;
-                    }
-                }
-                else
-                {
-                    departmentCode =  "001";
-                }
+            // BuildDepartmentCode owns the numbering rule for both a child parent and the top
+            // level. A null result means the three-digit sequence is used up, so an alert is
+            // shown and nothing is added.
+            departmentCode = BuildDepartmentCode(departBLL, depthId);
+            if (departmentCode == null)
+            {
+                PopWindow.PopAlertWindow(ResourceManager.GetString("DepartOver", language).ToString(), this.Page);
+                return;
             }
 
             // The name is trimmed and stripped of apostrophes before the width conversion; the
@@ -303,7 +235,7 @@
             // AddFail hint and refocuses the name box.
             try
             {
-                departBLL.AddDepartment(name, departmentCode, int.Parse(lblHigherDepartmentData.ToolTip),txtNotes.Text.Trim().Replace("'","").ToString());
+                departBLL.AddDepartment(name, departmentCode, parentId, txtNotes.Text.Trim().Replace("'","").ToString());
             }
             catch
             {
@@ -321,6 +253,64 @@
         {
             // Leaves without saving, with the same nodeValuePath hand-back as a successful submit.
             Response.Redirect("DepartmentManage.aspx?nodeValuePath=" + nodeValuePath);
+        }
+        #endregion
+
+        #region 部门码
+        /// <summary>
+        /// Works out the code for a department added under a parent whose Depthid is
+        /// parentDepthId, or returns null when the sequence would pass 999 and nothing may be added.
+        /// A Depthid of "000" is handled as top level: the sequence comes from the first three
+        /// characters of GetMaxDepthIDRoot's value and the code has no prefix, so "012" gives "013".
+        /// Any other Depthid is the prefix and the sequence comes from the final three digits of
+        /// GetMaxDepthID's value, so prefix "001" with "001004" gives "001005" and "001099" gives
+        /// "001100". A null or empty value from either call starts the sequence at 001.
+        /// </summary>
+        private string BuildDepartmentCode(DepartBLL departBLL, string parentDepthId)
+        {
+            string prefix;
+            string maxCode;
+            string lastSequence = null;
+            if (parentDepthId.ToString() != "000")
+            {
+                prefix = parentDepthId;
+                maxCode = departBLL.GetMaxDepthID(parentDepthId);
+                if (maxCode != null && maxCode != "")
+                {
+                    //取最后三位进行比较
+                    lastSequence = maxCode.Substring(maxCode.Length - 3, 3);
+                }
+            }
+            else//顶级
+            {
+                prefix = string.Empty;
+                maxCode = departBLL.GetMaxDepthIDRoot();
+                if (maxCode != null && maxCode != "")
+                {
+                    lastSequence = maxCode.Substring(0, 3);
+                }
+            }
+            return AppendNextSequence(prefix, lastSequence);
+        }
+
+        /// <summary>
+        /// Adds one to lastSequence and appends it to prefix, padded to three characters with
+        /// leading zeros. A null lastSequence gives prefix + "001"; a result longer than three
+        /// characters (a sequence past 999) gives null.
+        /// </summary>
+        private string AppendNextSequence(string prefix, string lastSequence)
+        {
+            if (lastSequence == null)
+            {
+                return prefix + "001";
+            }
+            int howGreat = Convert.ToInt32(lastSequence) + 1;
+            string sequence = howGreat.ToString();
+            if (sequence.Length > 3)
+            {
+                return null;
+            }
+            return prefix + sequence.PadLeft(3, '0');
         }
         #endregion
 
